Duk_dp, N_re_tp and Inp_Density each carry their own copy of the correlation that turns ReNo into the next Val_Fun: the same seven fitted coefficients, the same switch at 10 and the same density correction, laid out differently each time. Anyone who adjusts or checks a coefficient has to find all three copies, and a slip in one would make pressure drop, Reynolds number and density rest on different fractions without any error. The correlation should be stated and explained in one place, with all three methods using it. Every numeric result must stay exactly as it is today.

The weakness is a formula written out three times. In each of the three loops Val_Fun gets a cubic in ReNo below 10 and a quadratic from 10 up, and the outcome is divided by (1 / WT - 1) * (denVap / denLiq) + 1. The coefficients agree in all three, from -0.16367 through 0.001366 in the cubic and from 0.75545 through 0.00001436 in the quadratic. Nothing makes them agree, though, except that someone typed them alike.

The layout makes this harder to see. Duk_dp puts each polynomial on one line, while N_re_tp and Inp_Density break them term by term with blank lines between and with different indentation. A text search for one version does not find the others, and comparing them means reading the signs and digits by eye. A changed digit in a single copy would still compile and would still give a plausible fraction, so the error would probably go unnoticed.

My plan is a private helper, FractionFromReNo, which takes ReNo, WT, denLiq and denVap and returns the new fraction. Each loop then assigns Val_Fun from that call. The helper is a pure function of its four arguments: it keeps no state and knows nothing about iteration, so the loops go on deciding when to stop. Being private, it gives callers nothing new to depend on.

I considered moving the entire loop into one shared method, since the comment in N_re_tp already says its update matches Duk_dp. That method would need the diameter, the mass flux, both viscosities and two intermediate values on top of WT, denLiq and denVap, all of them plain doubles that are easy to swap without the compiler objecting. It would also have to report whether the cap is reached. The fitted coefficients are the part where drift does the most harm and is hardest to spot, so I share that part and leave the ReNo expression in each loop.

The opposite choice, sharing only the numerator and leaving the division in place, is too narrow. The density term is repeated just as often as the polynomials and belongs to the same step. With only the numerator shared, a reader would still have to compare three divisions to be sure that the methods agree.

Exact results matter here because Val_Fun feeds back into the next pass. I therefore keep the arithmetic in its present order: the same chain of terms, the same Math.Pow(ReNo, 3), and denVap / denLiq still computed as its own quotient before it is multiplied. The only structural difference is that the polynomial sits in a double local before the division, where today it is a parenthesised expression. Both are double values, so I expect identical bits on every pass, and with them the same number of passes.

Take ReNo 5, WT 0.2, denLiq 50 and denVap 0.5. The present lines choose the cubic, which gives -0.16367 + 1.55185 - 0.88125 + 0.17075 = 0.67768. The divisor is 4 * 0.01 + 1 = 1.04, so Val_Fun is about 0.6516. The helper chooses the same branch, gets the same 0.67768 and divides by the same 1.04, so it returns about 0.6516 as well.

The boundary deserves its own example, because the two fits do not meet there. At ReNo exactly 10 the test ReNo < 10.0 is false, so the quadratic applies and gives 0.789864, or about 0.7595 after dividing by 1.04. The cubic would give 0.78103 at that point, about 0.7510 after the division. Turning the strict comparison into an inclusive one would therefore shift the result, and the helper keeps it strict. A NaN ReNo also fails the comparison, falls to the quadratic and stays NaN, before and after. With WT at 0 and positive densities the divisor is infinite and the fraction is 0, also as now.

The comments need to follow the formula. The one in Duk_dp explains both the polynomial and the stopping rule. The first half moves to the helper's summary, while the sentence about 1e-11 and 500 passes stays with the loop it describes. The comment in N_re_tp mentions the switch at ReNo 10, which no longer happens in that method's own lines, so I narrow it to the viscosity blend that follows it.

Tests should pin the three public methods and leave the private helper alone; the existing calculation tests already exercise this class through its public methods. I would record the values of Duk_dp, N_re_tp and Inp_Density for a few inputs before the change and require the same values afterwards. One input set should settle with ReNo below 10 and another above it, so that both polynomials are covered in each method. Signatures and returned values do not change, so callers should notice nothing.

@@ -322,6 +322,23 @@
 
 
         /// <summary>
+        /// One update of the iterated fraction shared by Duk_dp, N_re_tp and Inp_Density: a
+        /// polynomial in ReNo, cubic below 10 and quadratic from 10 up, divided by
+        /// 1 + (1/WT − 1)·denVap/denLiq. The two fits do not meet exactly at 10, so the strict
+        /// comparison matters.
+        /// </summary>
+        private static double FractionFromReNo(double ReNo, double WT, double denLiq, double denVap)
+        {
+            double poly = ReNo < 10.0
+                ? -0.16367 + 0.31037 * ReNo - 0.03525 * ReNo * ReNo + 0.001366 * Math.Pow(ReNo, 3)
+                : 0.75545 + 0.003585 * ReNo - 0.00001436 * ReNo * ReNo;
+
+            // WT = 0 makes the divisor infinite for positive densities, which gives a fraction of
+            // 0.
+            return poly / ((1 / WT - 1) * (denVap / denLiq) + 1);
+        }
+
+        /// <summary>
         /// Two-phase frictional pressure drop. The method converts the inputs, iterates a fraction
         /// Val_Fun to a fixed point, and then combines it with the liquid volume share into the
         /// density and correction factors of a friction-loss formula. connectorItem must be
@@ -426,16 +443,8 @@
 
 
 
-                // The new Val_Fun is a polynomial in ReNo, cubic below 10 and quadratic from 10
-                // up, divided by 1 + (1/WT − 1)·denVap/denLiq. The loop stops when two passes
-                // differ by less than 1e-11 or after 500 passes.
-                Val_Fun = (ReNo < 10.0
-
-                    ? -0.16367 + 0.31037 * ReNo - 0.03525 * ReNo * ReNo + 0.001366 * Math.Pow(ReNo, 3)
-
-                    : 0.75545 + 0.003585 * ReNo - 0.00001436 * ReNo * ReNo)
-
-                    / ((1 / WT - 1) * (denVap / denLiq) + 1);
+                // The loop stops when two passes differ by less than 1e-11 or after 500 passes.
+                Val_Fun = FractionFromReNo(ReNo, WT, denLiq, denVap);
 
 
 
@@ -574,8 +583,7 @@
 
                 Val_Fun_old = Val_Fun;
 
-                // Same update as in Duk_dp: the viscosities are blended by the current estimate,
-                // and the polynomial switches at ReNo 10.
+                // Same ReNo as in Duk_dp: the viscosities are blended by the current estimate.
                 ReNo = Math.Pow(Dia * Out_MAS
 
                        / (2.42 * (Val_Fun_old * visVap
@@ -590,19 +598,7 @@
 
 
 
-                Val_Fun = (ReNo < 10.0
-
-                    ? -0.16367 + 0.31037 * ReNo
-
-                      - 0.03525 * ReNo * ReNo
-
-                      + 0.001366 * Math.Pow(ReNo, 3)
-
-                    : 0.75545 + 0.003585 * ReNo
-
-                      - 0.00001436 * ReNo * ReNo)
-
-                    / ((1 / WT - 1) * (denVap / denLiq) + 1);
+                Val_Fun = FractionFromReNo(ReNo, WT, denLiq, denVap);
 
 
 
@@ -747,19 +743,7 @@
 
 
 
-                Val_Fun = (ReNo < 10.0
-
-                    ? -0.16367 + 0.31037 * ReNo
-
-                    - 0.03525 * ReNo * ReNo
-
-                    + 0.001366 * Math.Pow(ReNo, 3)
-
-                    : 0.75545 + 0.003585 * ReNo
-
-                    - 0.00001436 * ReNo * ReNo)
-
-                    / ((1 / WT - 1) * (denVap / denLiq) + 1);
+                Val_Fun = FractionFromReNo(ReNo, WT, denLiq, denVap);
 
 
 
